The detail page hides the navigation bar, so the back image at the top is the only on-screen way back. That image only gets its tap handler once the service call has finished and the response reaches the data-loading step. When the request itself fails, for example on a network error, the user sees an error alert and then an empty page they cannot leave by tapping back. The back tap should work as soon as the page is shown, whatever happens to the request. It should never be attached twice.

Both constructors hide the navigation bar, call InitializeComponent, turn on the safe area and start GetData without awaiting it. GetData shows the spinner, awaits ServiceHelper.CallService and passes the result to LoadData. The tap recognizer on backImage is created at the top of LoadData, and nowhere else. So the back image responds only if execution actually reaches LoadData.

That holds for several failures today. When the service returns null, or when the page type matches no branch, LoadData still runs, wires the tap and then reports the generic error. When APIresponse is empty, the exception comes from the indexing after the wiring, so the tap is in place. The comment in GetData even explains that null is passed on unchecked because LoadData wires the back button first. The gap is any exception thrown by the awaited CallService itself, such as a failed request or a deserialization error. That exception jumps straight to the catch in GetData, which hides the loader and shows the alert. LoadData is never called, and backImage keeps zero gesture recognizers.

Take a concrete case. Someone taps a link in a DutyPeriodCell, which pushes a new SeqLegDetails built from the link text, and the device is offline. Today the spinner appears, CallService throws, the spinner is removed and an alert with the exception message appears. After the user dismisses it, the page shows empty header labels and a back image that does nothing. With the change, the same sequence ends on the same empty page, but tapping the back image raises Back_Clicked and pops the page with animation.

The cause is ordering. Wiring the back button has nothing to do with the response, yet it sits inside the method that processes the response. The natural fix is to attach the recognizer at construction time, right after InitializeComponent has created backImage and before GetData starts. Then no path through GetData can skip it. I will move the three lines into a small private method and call it from both constructors.

One alternative the code suggests is to call LoadData(null) from the catch blocks in GetData, so the wiring runs on failure as well. That would stack a second alert, the generic "Something went wrong" message, on top of the real exception message. It would also keep tying navigation to data loading. Another alternative is to copy the wiring into both catch blocks. That splits the same three lines across three places, and if a retry ever called GetData again, the recognizers would pile up.

The wiring has to come after InitializeComponent in each constructor, because backImage is a XAML element and is null before that. The first constructor already calls InitializeComponent before SetUseSafeArea. The url constructor calls it after SetUseSafeArea. In both I place the new call after those lines and before the try that starts GetData, so it runs exactly once per page instance.

I give the new method its own try/catch that shows the exception in an alert, like every other method here. Then a failure to attach the gesture does not abort the constructor. It also keeps the file's pattern of catching errors in each method.

The three lines must also come out of LoadData, not stay in both places. Otherwise every successful load would add a second TapGestureRecognizer, and a single tap would run Back_Clicked twice. That calls PopAsync twice and can pop the previous page as well. With the wiring only in the constructors, LoadData starts directly with the null check.

Several comments become false and need rewording. The comment in GetData about passing null on because LoadData wires the back button now needs a different reason: LoadData reports a null result as a generic error. The comment above the null check in LoadData should say the back button is already wired by the constructor, so the user can still leave the page. The summary on Back_Clicked says it is wired by LoadData; it should name the constructors instead.

The other behaviour stays as it is. The order of sections in dutyPeriodDetail is unchanged, as are the alert texts, the loader pairing and the endpoint chosen for each page type. Both constructor signatures keep their parameters, so the callers that push the page with a link's text compile and behave as before, except that the back tap now always works. The generic error for a null response is still shown from LoadData, with the same text.

A test should cover both sides. Right after either constructor returns, backImage.GestureRecognizers should hold exactly one TapGestureRecognizer, before the service has answered. With a service stub that throws, the count should still be one once GetData has finished, and a tap should pop the page. With a stub that returns a full response, the count must also stay at one after LoadData has run. That last check guards against the recognizer being attached twice. The existing page-navigation test that asserts the page name should keep passing, since neither the class name nor its constructors change.

For one more example, take the url constructor with a url whose response deserializes to null. Today LoadData attaches the recognizer, count one, and shows the generic alert. After the change the constructor attaches it first, count one, and LoadData shows the same generic alert without adding another. The count and the user-visible result are identical for this path. Only the failing-request path changes, from zero recognizers to one.

@@ -36,6 +36,10 @@
             InitializeComponent();
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this.On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
 
+            // Wired before the request starts, so the user can leave the page even when the
+            // service call fails.
+            WireBackButton();
+
             try
             {
                 // GetData returns at its first await, so this constructor finishes before the
@@ -58,9 +62,31 @@
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this.On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
             InitializeComponent();
 
+            WireBackButton();
+
             try
             {
                 GetData(url);
+            }
+            catch (Exception ex)
+            {
+                DisplayAlert("Error", ex.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Attaches the back gesture to backImage. The navigation bar is hidden on this page, so
+        /// this tap is the only on-screen way back. It is called once from each constructor,
+        /// after InitializeComponent and before GetData, so it does not depend on the service
+        /// answering.
+        /// </summary>
+        private void WireBackButton()
+        {
+            try
+            {
+                var navBackTab = new TapGestureRecognizer();
+                navBackTab.Tapped += Back_Clicked;
+                backImage.GestureRecognizers.Add(navBackTab);
             }
             catch (Exception ex)
             {
@@ -114,8 +140,8 @@
                 else if (PageTypes.TrainingMealsTax == type)
                     GetFlightData = await ServiceHelper.CallService<GetFlight>(ServiceConstants.TrainingMealsTax, seqLegID, month);
 
-                // A null result is passed on here rather than checked, because LoadData wires the
-                // back button before it tests for null.
+                // A null result is passed on here rather than checked, because LoadData reports it
+                // as a generic error. The back button is already wired by the constructor.
                 LoadData(GetFlightData);
 
                 // Hidden here on success, and in the catch below when the call or LoadData throws.
@@ -209,13 +235,9 @@
         {
             try
             {
-                // The back gesture is attached before the null check, so the user can still leave
+                // Reached when the service returns nothing or when GetData matched no page type.
+                // The back gesture was attached by the constructor, so the user can still leave
                 // the page when no data arrives.
-                var navBackTab = new TapGestureRecognizer();
-                navBackTab.Tapped += Back_Clicked;
-                backImage.GestureRecognizers.Add(navBackTab);
-
-                // Reached when the service returns nothing or when GetData matched no page type.
                 if (data == null)
                 {
                     DisplayAlert("Error", "Something went wrong. Please contact your Administrator!", "OK");
@@ -414,7 +436,8 @@
         }
 
         /// <summary>
-        /// Pops this page with animation. It is wired to backImage by LoadData, not in XAML.
+        /// Pops this page with animation. It is wired to backImage by WireBackButton from the
+        /// constructors, not in XAML.
         /// </summary>
         private async void Back_Clicked(object sender, EventArgs e)
         {
